The settings test checks the signed-out buttons twice, before login and after logout, but each time it looks at only part of the set. A logout button left behind after signing out goes unnoticed. Both moments should verify the same complete signed-out state, described once.

The login test meets the signed-out settings menu twice. Right after SettingsButton is clicked, it asserts that LogoutButton and AchievementsButton are both absent. After LogoutButton is clicked, it asserts that LoginButton is present and AchievementsButton is absent. These are two descriptions of one state, written out separately, and they have drifted: the first never states that LoginButton is there, and the second never states that LogoutButton is gone.

The second omission matters more. Suppose logout brings LoginButton back and removes AchievementsButton but leaves LogoutButton in place. Today the closing assertions find a LoginButton and get null for AchievementsButton, so both pass despite the stale button. With all three checked, Game.Find("LogoutButton") returns an object and Assert.Null fails. In the opening state a missing LoginButton is already caught, but only indirectly, when the click on it does not return true; the full check reports it as a missing button before any click is tried.

I put the three assertions in one private static helper and call it at both moments. Adding the missing line at each spot would close the gap too, but it would leave two copies of the same list, free to diverge again. A helper taking a signed-in flag would be more general, yet the signed-in side is reached by waiting for LogoutButton to appear, so folding it in would mix a timed wait with immediate checks. I keep the helper to the signed-out state only.

No existing check is lost, and the logout flag assertion stays where it is, since it concerns PlayerPrefs and not the buttons. The one stricter demand is that LogoutButton be gone immediately after its own click, with no wait. The comment there already says the signed-out buttons return straight away, and AchievementsButton is held to that same timing, so LogoutButton probably switches along with it; running the test still has to confirm that.

@@ -72,9 +72,7 @@
             // Gives the login button a player to sign in.
             Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", "player-1");
             Assert.True(Game.Click("SettingsButton"));
-            // While signed out, neither the logout nor the achievements button exists.
-            Assert.Null(Game.Find("LogoutButton"));
-            Assert.Null(Game.Find("AchievementsButton"));
+            AssertSignedOutButtons();
 
             Assert.True(Game.Click("LoginButton"));
             // The flag clears right on the click, before the buttons switch.
@@ -90,7 +88,16 @@
             Assert.True(Game.Click("LogoutButton"));
             // Logout sets the flag back to 1 and restores the signed-out buttons straight away.
             Assert.Equal(1, PlayerPrefs.GetInt("logout", 0));
+            AssertSignedOutButtons();
+        }
+
+        // While signed out, the settings offer the login button, and neither the logout nor the
+        // achievements button exists. This holds before the first login and again right after a
+        // logout.
+        private static void AssertSignedOutButtons()
+        {
             Assert.NotNull(Game.Find("LoginButton"));
+            Assert.Null(Game.Find("LogoutButton"));
             Assert.Null(Game.Find("AchievementsButton"));
         }
     }
